The helper that turns Revit's UI language into language and country codes is too narrow. It works only from the controlled application, which code running later in a session does not normally receive. It reports a Dutch or Hungarian Revit as US English. It also hands back two loose codes that must be joined into a name such as pt-BR. We want the session's locale available at startup, from a running application or from a known language, either as the pair or as one name, with Dutch and Hungarian reported correctly. Existing calls must keep compiling, and other languages must keep their codes.

The present ConvertRevitLanguageToISOcodes does two jobs at once. It reads uiControlledApp.ControlledApplication.Language and it translates that value into a pair of codes inside the same switch statement. Nothing between the parameter and the switch can be reached separately, so anyone who wants the translation must hold a UIControlledApplication, even though the only thing the switch needs from it is a single LanguageType value.

That matters because of when Revit hands these objects out. UIControlledApplication is what an add-in receives at startup and shutdown; a command or event handler later in the session normally works with a UIApplication. One caller passes Application.s_uiControlledApplication, a static member, which suggests that the startup object is kept around so that it can be used later. I infer that from the name, but it is the sort of workaround this signature invites.

The second gap is in the languages. Dutch and Hungarian are members of LanguageType, yet neither has a case, so both end in the default branch. With Revit in Dutch, a caller gets lang "en" and country "US" and has no way to tell that from a real US English session. With the new cases Dutch gives "nl" and "NL", and Hungarian gives "hu" and "HU". This is the one difference existing callers can notice, and the request asks for it.

The third gap is the form of the answer. The header comment says the player launch joins the two codes as pt-BR, so the joined name is what is wanted in the end, at least there. Leaving the join to every caller means each one has to know the separator and the order. It belongs beside the mapping, where the two halves are already guaranteed to match.

I split reading from translating. The switch moves under a signature that takes a LanguageType, and the existing signature becomes a one-line forward to it. A UIApplication version does the same through uiApp.Application.Language. GetRevitLocale follows the same three entry points, and its LanguageType form calls the conversion and joins the result with a hyphen. Only one switch remains, so the pair and the name cannot drift apart.

I considered replacing the switch with a dictionary keyed by LanguageType. It would be shorter, but it would rewrite every existing pair for no gain in behaviour, and the comments on individual cases would lose their natural place. I also considered changing the ref parameters to out, which fits a method that always assigns both. That would break callers such as the one passing ref _language and ref _country, so ref stays, and the new conversion methods use it too for consistency.

Overload resolution needs a moment's thought, since three methods now share a name. The first parameter types are UIControlledApplication, UIApplication and LanguageType, and none converts implicitly to another, so a call with a typed variable still binds to exactly one of them. Inside GetRevitLocale I start both locals at null because ref demands an assigned variable; the default branch sets "en" and "US", so an unrecognised value, including Unknown, yields en-US rather than a bare hyphen. A null application object still fails on the same member access as before, and I leave that alone.

Taking Brazilian Portuguese through both versions shows that the rest holds. Today the controlled application's language selects that case and the caller receives "pt" and "BR"; afterwards the same value travels through the forward and selects the same case, and GetRevitLocale returns "pt-BR" for it. For Dutch, the new name is "nl-NL". What the player does with nl-NL or hu-HU still has to be checked: if it has no texts for them it will probably fall back to its neutral resources, but a launch in each language should confirm that it accepts the name.

The split also makes the mapping testable without a running session, as far as the Revit assemblies can be loaded by the test host, because a LanguageType is a plain enum value. A test should pin the pair for every member of the enum, with Dutch and Hungarian expected as their own codes and Unknown as en and US. It should also check that GetRevitLocale equals the two codes joined by a hyphen for each member. The two application-based forms only read a property and forward it, so a quick check inside Revit, once at startup and once from a command, is enough. The header comment has to describe the wider set of entry points, since it speaks only of the ref parameters today.

@@ -1,6 +1,8 @@
 /*
- * Maps Revit's UI language to the language and country codes passed to the player, writing both
- * through the ref parameters. Each listed language sets its own pair, for example
+ * Maps Revit's UI language to the language and country codes passed to the player. The language
+ * is read from the controlled application or the running application, or is given directly.
+ * ConvertRevitLanguageToISOcodes writes both codes through the ref parameters, GetRevitLocale
+ * returns them as one name. Each listed language sets its own pair, for example
  * Brazilian_Portuguese gives pt and BR, which the player launch joins as pt-BR.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -11,7 +13,20 @@
     {
         public static void ConvertRevitLanguageToISOcodes(UIControlledApplication uiControlledApp, ref string lang, ref string country)
         {
-            switch (uiControlledApp.ControlledApplication.Language)
+            ConvertRevitLanguageToISOcodes(uiControlledApp.ControlledApplication.Language, ref lang, ref country);
+        }
+
+        // For commands and event handlers, which get the running application and not the
+        // controlled one.
+        public static void ConvertRevitLanguageToISOcodes(UIApplication uiApp, ref string lang, ref string country)
+        {
+            ConvertRevitLanguageToISOcodes(uiApp.Application.Language, ref lang, ref country);
+        }
+
+        // The mapping itself. All other methods of this class end up here.
+        public static void ConvertRevitLanguageToISOcodes(LanguageType language, ref string lang, ref string country)
+        {
+            switch (language)
             {
                 case LanguageType.German:
                     lang = "de";
@@ -28,6 +43,10 @@
                 case LanguageType.Italian:
                     lang = "it";
                     country = "IT";
+                    break;
+                case LanguageType.Dutch:
+                    lang = "nl";
+                    country = "NL";
                     break;
                 case LanguageType.Chinese_Simplified:
                     lang = "zh";
@@ -59,6 +78,10 @@
                     lang = "pl";
                     country = "PL";
                     break;
+                case LanguageType.Hungarian:
+                    lang = "hu";
+                    country = "HU";
+                    break;
                 case LanguageType.Brazilian_Portuguese:
                     lang = "pt";
                     country = "BR";
@@ -77,5 +100,25 @@
                     break;
             }
         }
+
+        // The GetRevitLocale methods return the same two codes joined by a hyphen, for example
+        // pt-BR.
+        public static string GetRevitLocale(UIControlledApplication uiControlledApp)
+        {
+            return GetRevitLocale(uiControlledApp.ControlledApplication.Language);
+        }
+
+        public static string GetRevitLocale(UIApplication uiApp)
+        {
+            return GetRevitLocale(uiApp.Application.Language);
+        }
+
+        public static string GetRevitLocale(LanguageType language)
+        {
+            string lang = null;
+            string country = null;
+            ConvertRevitLanguageToISOcodes(language, ref lang, ref country);
+            return lang + "-" + country;
+        }
     }
 }
